The folder browser lists every subfolder it finds, including folders the system marks as hidden or system. On a device these are mostly internal folders that nobody wants as a music folder, and they make the short list harder to scan. The parent form should be able to turn such folders off, either before the browser is shown or while it is open; an open list should refresh at once. By default every folder stays listed as it is today. Tapping an item must still open the folder shown on that item.

Today loadDirs asks System.IO.Directory.GetDirectories for the subfolders of InitialPath and stores the whole array in Directories. It then builds one TouchListDefaultItem per entry, in the same order. item_OnItemClick relies on that order: it reads Directories[touchListBox1.SelectedIndex] to turn a tapped item back into a full path. Nothing between the listing and the item loop looks at folder attributes, so hidden and system folders show up next to ordinary ones, and the caller has no say in it.

What I want is a public switch on the form that the parent can set, named in a way a caller would look for: ShowHiddenFolders. When it is false, folders carrying the Hidden or System attribute are left out of the listing. I fold both attributes into one switch because, for picking a folder, they are the same kind of clutter, and two switches would only add a combination nobody needs. The default is true, so a form created the usual way, whether through the parent's openFolder field or directly, behaves exactly as now.

The obvious shortcut would be to skip hidden entries only inside the foreach that builds the items. That would break the index mapping. If a hidden folder came first in the array, the visible item at position 0 would map to Directories[0], which is the hidden one, and a tap would open the wrong folder. So the filter has to replace Directories itself, before the loop, keeping the order of what remains. Then the list and the array stay aligned exactly as the existing comment in item_OnItemClick assumes, and the click handler needs no change in logic. Only its comment should say that the array is the filtered one.

The filtering goes into a small helper that takes the array and returns a new one built through a List<string>, which needs System.Collections.Generic imported. A second helper reads the attributes with System.IO.File.GetAttributes, which also works on directory paths, and tests the result against Hidden | System. If reading the attributes throws, for instance because the folder is not accessible or has just vanished, the helper reports the folder as not hidden. The folder then stays in the list as it would be today. The catch uses the same bare form the file already uses around GetDirectories.

The filter runs after the try/catch, not inside the try. That way it applies to both outcomes: the normal listing of InitialPath and the fallback listing of the root when InitialPath cannot be read. If it sat inside the try, an exception thrown by the filter could wrongly trigger the root fallback. Keeping it out of there also keeps the meaning of that catch unchanged: it is only about failing to list the folder.

Changing the switch while the browser is open should take effect at once, otherwise the user would have to navigate away and back. The setter therefore reloads the current folder. It clears touchListBox1's items, sets GoingToUpFolder so loadDirs refreshes without the down-to-up animation (a refresh of the same folder should not look like descending), and calls loadDirs. InitialPath at that moment is the folder on screen, or the separator after a fallback, so the reload shows the same place. Away from the root, loadDirs then reassigns the title text, prevFolder and finalSelectedPath to the values they already hold; at the root it leaves them unchanged.

The reload has a trap. Form1_Load calls loadDirs without clearing the list, and loadDirs only appends. If the parent set the option right after constructing the form, before Load fires, a reload in the setter would fill the list, and Load would then append a second copy. That would also break the index mapping for every item past the first copy. To avoid that I keep a private flag, dirsLoaded, which loadDirs sets at its very end, and the setter only reloads when the flag is true. Before the first load, setting the option just stores the value, and Form1_Load's own loadDirs applies it. Setting the same value again returns early, so no pointless refresh happens.

A concrete case: the current folder is "\Docs", holding "Music" and a hidden "Thumbs", and GetDirectories returns them as "\Docs\Thumbs", "\Docs\Music". Under the present lines Directories has both entries, the list shows " Thumbs" and " Music", and tapping the second item opens "\Docs\Music". With ShowHiddenFolders left at true, the new lines give exactly the same. With it set to false, Directories becomes just "\Docs\Music", the list shows one item " Music", and tapping it, at SelectedIndex 0, still opens "\Docs\Music". The click does not land on the hidden folder.

A second case is the root with ShowHiddenFolders false. If InitialPath is null, loadDirs sets it to the separator and lists the root. Any hidden or system entries there, which are common at the root of a device, are dropped before the items are built. The Up button's behaviour does not change: it works on prevFolder, which the filter does not touch.

Some edges remain. If every subfolder is hidden, the filtered array is empty and the list shows nothing, the same as a folder with no subfolders today. The accept button still stores InitialPath, so accepting picks the folder on screen. If a caller sets InitialPath directly to a hidden folder, the browser still opens it; the option only governs what is offered as a child, not where the caller chooses to start. If the root itself cannot be listed, the uncaught exception from the fallback still leaves loadDirs before the filter runs, as documented there.

The setter's reload goes through loadDirs like any other load. If the current folder has become unreadable in the meantime, the reload falls back to the root with prevFolder and the bottom title cleared. That is the same treatment a tap into an unreadable folder gets today, so I leave it as it is.

Nothing a caller uses today changes. The constructor keeps its signature, the public fields keep their names and meanings, and the parent's openFolder field and a directly built Form1 both get the old listing unless they opt in. The comments that describe how list positions map to Directories, and the file's header, need a sentence each, because the mapping is now to the filtered array.

A test should pin down three things. First, with the default value a folder with a hidden child still lists it. Second, with ShowHiddenFolders false the hidden child is absent, and the remaining item's index resolves to the visible folder's full path even when the hidden folder sorts first. Third, setting the option before the form loads leaves the item count equal to the number of visible folders rather than double it. A further case worth covering is toggling the option on an already shown form: the item count changes at once, and InitialPath stays the same folder.

I keep the helper's signature private, and both helpers sit next to loadDirs and the click handler that depend on the alignment they preserve. Nothing in the layout code changes. The option is purely about which folders reach the list.

@@ -4,9 +4,12 @@
  * as the list items, so a tapped item's index maps back to its full path. Tapping an item descends
  * into it. The top bar's left button climbs one level using prevFolder, which after each load
  * holds the listed folder. Its right button stores the folder in currentPath and in the parent's
- * label, then hides the form; the bottom bar's button closes it.
+ * label, then hides the form; the bottom bar's button closes it. Setting ShowHiddenFolders to
+ * false leaves folders marked hidden or system out of the list; Directories then holds only the
+ * listed folders, so the index mapping still holds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,33 @@
         public bool resultOK = false;
         string[] Directories;
         Top_Player.Main m_parent;
+
+        bool showHiddenFolders = true;
+        // Set once loadDirs has filled the list, so changing the option before the form loads
+        // does not make Form1_Load append a second copy of the items.
+        bool dirsLoaded;
+
+        /// <summary>
+        /// Whether folders marked hidden or system are listed. True by default, which lists every
+        /// folder. Setting it after the list has been shown refreshes the folder on screen without
+        /// the down-to-up animation; setting it earlier only takes effect at the first load.
+        /// </summary>
+        public bool ShowHiddenFolders
+        {
+            get { return showHiddenFolders; }
+            set
+            {
+                if (showHiddenFolders == value)
+                    return;
+                showHiddenFolders = value;
+                if (dirsLoaded)
+                {
+                    touchListBox1.Items.Clear();
+                    GoingToUpFolder = true;
+                    loadDirs();
+                }
+            }
+        }
 
         private TouchTitleBar touchTitleBar1;
         private TouchListBox touchListBox1;
@@ -126,8 +156,14 @@
                 // leaves the method.
                 Directories = System.IO.Directory.GetDirectories(InitialPath);
             }
+            // Runs after the fallback too, so the root listing is filtered the same way; a failure
+            // here never counts as the folder being unreadable.
+            if (!showHiddenFolders)
+            {
+                Directories = RemoveHiddenFolders(Directories);
+            }
             // Items are only appended; every caller clears the list first, so item positions match
-            // Directories indexes.
+            // Directories indexes (after any filtering above).
             foreach (string s in Directories)
             {
                 TouchListDefaultItem item = new TouchListDefaultItem(touchListBox1);
@@ -151,13 +187,45 @@
             {
                 touchListBox1.UpdateList(AnimationDirection.DOWN_TO_UP, AnimationType.ANIMATE_BOTH, false);
             }
-
+            dirsLoaded = true;
+
+        }
+
+        /// <summary>
+        /// Returns the folders of dirs that are not marked hidden or system, in their original
+        /// order, so list positions still map to Directories indexes. A folder whose attributes
+        /// cannot be read is kept, as it is listed when the option is on.
+        /// </summary>
+        string[] RemoveHiddenFolders(string[] dirs)
+        {
+            List<string> visible = new List<string>(dirs.Length);
+            foreach (string d in dirs)
+            {
+                if (!IsHiddenOrSystem(d))
+                {
+                    visible.Add(d);
+                }
+            }
+            return visible.ToArray();
+        }
+
+        static bool IsHiddenOrSystem(string path)
+        {
+            try
+            {
+                System.IO.FileAttributes attributes = System.IO.File.GetAttributes(path);
+                return (attributes & (System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System)) != 0;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         void item_OnItemClick(object sender, ItemEventArgs e)
         {
-            // Works because the list and Directories were both filled in the same order by the
-            // last loadDirs.
+            // Works because the last loadDirs filled the list from Directories in the same order,
+            // after any hidden or system folders were dropped from Directories itself.
             selectedPath = Directories[touchListBox1.SelectedIndex];
             InitialPath = selectedPath;
             // loadDirs replaces this with the selected folder itself, unless its listing fails and
